The length of a generated LTE waveform can only be set on EvteTixEUTRA as a count of frames or subframes. People who plan a signal in time have to convert by hand, and integer division quietly shortens a length that does not fit whole frames. Please let users read and set the frame-based length as a TimeSpan through a property called SequenceDuration, at 10 ms per frame. A value that is not a whole, positive number of frames, or is too large for the frame count, should be refused with ArgumentOutOfRangeException. The existing length settings must keep working as they do.

SequenceLength hands its integer straight to attribute 3601, and the comment in its setter says that it counts frames while SequenceLengthInSubframes counts subframes. Neither unit is a time. Someone who wants a signal of a given length must know that an LTE frame lasts 10 ms and do the conversion at every place where the length is set or shown. This is knowledge about the standard, so it belongs in the class that represents the standard.

The risk in the conversion is small but quiet. Take a wanted length of 40 ms: dividing by 10 gives 4, and setting SequenceLength to 4 is right. Take 25 ms: integer division gives 2, the setter accepts 2 like any other integer, and the waveform covers 20 ms. The present setter has no means of noticing, because the remainder is gone before it is called. Only a member that receives the time itself can tell the two cases apart.

I therefore want SequenceDuration to be a TimeSpan view of SequenceLength. Its getter multiplies the frame count by the ticks in one frame, and its setter divides by the same constant and assigns the result to SequenceLength. Going through that property keeps attribute 3601 as the only stored value, so the two members cannot drift apart: after a length of 4 frames the duration reads 40 ms, and after a duration of 40 ms the length is written as 4. No new attribute number is needed.

The comment already points at another possible basis, the subframe count, which would allow steps of 1 ms. I leave it out. The same comment says that the two are distinct attributes that this code does not keep consistent, so a duration that chose between them, or wrote both, would need a rule for which one governs the waveform, and nothing here supplies one. Building on frames alone is predictable, and the documentation of the new property says plainly that the subframe setting is neither read nor written. The setter comment gains a sentence about the shared attribute, since a reader would otherwise think of only two length members.

For a value that does not fit, I prefer refusing to rounding. With the new setter 25 ms is 250,000 ticks against 100,000 per frame, which leaves a remainder of 50,000, so it throws ArgumentOutOfRangeException and SequenceLength is not assigned. Rounding up would be defensible for a minimum length, but then reading the property back would not return what was set, which is the very surprise I want to remove.

The bounds need some care. Zero gives 0 frames and is refused, and so is any negative time, including -5 ms, where the division truncates to 0. At the other end a TimeSpan can hold far more frames than an int can count: 250 days is 2,160,000,000 frames, above int.MaxValue. The quotient is therefore kept as a long and compared before the cast, so it cannot wrap into a wrong or negative count. The range that the instrument really accepts is probably narrower, and I leave that to the attribute, as SequenceLength does. In the getter the constant is a long, so the product is computed in long arithmetic.

TimeSpan and the exception type live in System, so the file gets that using directive beside the ComponentModel one. The baseband signal class constructs EvteTixEUTRA from itself and its Core, and that constructor call is unaffected. The new member sits on the class, though, and IEvteTixEUTRA is declared elsewhere; code that holds the object through the interface will probably need the property offered there too, which has to be checked separately. Adding it to the class first breaks nobody.

A test should pin the round trip in both directions, with 4 frames and 40 ms, and the smallest valid value, 10 ms, giving 1 frame. It should also check that 25 ms, zero, -5 ms and 250 days each throw and leave the frame count as it was, and that setting a duration does not write the subframe attribute.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix;
 
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -12,6 +13,9 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class EvteTixEUTRA : IEvteTixEUTRA, IRepCapValue, IIviRepeatedCapabilityIdentification
 {
+    /// <summary> Length of one LTE radio frame (10 ms) in TimeSpan ticks. </summary>
+    private const long TicksPerFrame = 10 * TimeSpan.TicksPerMillisecond;
+
     private IEvteTixEUTRASaveRecall _evteTixEUTRASaveRecall;
     private IEvteTixEUTRATestCaseWizard _evteTixEUTRATestCaseWizard;
     private IEvteTixEUTRALogfilesGeneration _evteTixEUTRALogfilesGeneration;
@@ -207,7 +211,7 @@
         {
             // SequenceLength counts frames and SequenceLengthInSubframes counts subframes. They
             // are distinct attributes, and this code does not keep them consistent with each
-            // other.
+            // other. SequenceDuration has no attribute of its own; it reads and writes this one.
             Core.SetAttributeInt(this, 3601, value);
         }
     }
@@ -226,6 +230,40 @@
         set
         {
             Core.SetAttributeInt(this, 3602, value);
+        }
+    }
+
+    /// <summary> Sets the sequence length of the generated LTE or LTE-A waveform as a duration.
+    /// This is SequenceLength expressed in time at 10 ms per frame, so only whole frames are accepted.
+    /// SequenceLengthInSubframes is neither read nor written.
+    /// 
+    /// <para>This setting is channel specific.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive whole number of
+    /// frames, or it has more frames than SequenceLength can hold.</exception>
+    public TimeSpan SequenceDuration
+    {
+        get
+        {
+            return TimeSpan.FromTicks(SequenceLength * TicksPerFrame);
+        }
+        set
+        {
+            // Kept as long until it is checked, because a TimeSpan can span more frames than an
+            // int can count.
+            long frames = value.Ticks / TicksPerFrame;
+
+            // A partial frame is refused rather than rounded, so the value read back is always
+            // the value that was set.
+            if (frames < 1 || frames > int.MaxValue || value.Ticks % TicksPerFrame != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The sequence duration must be a positive whole number of 10 ms frames that fits the frame count.");
+            }
+
+            SequenceLength = (int)frames;
         }
     }
 
